The user id tests leave several paths of the id choice unchecked. A saved id is only tested together with a development row, never with an unreachable server. Nothing shows that two loads without a saved id get different GUIDs. The only matching development row ever tested is the first and only row, so a lookup that checks just the first row would still pass.

A row for another bundle is also written out by hand, so these cases are awkward to write. The row helper should be able to build rows for another bundle, and these paths should be covered.

LoadUser does the setup for every case. It resets the host and points PARSE_DATA_DIR at a temporary folder holding DevelopmentVersion.json. When rows is null it clears that variable. It then clears the private static currentUser, stores an optional saved UserId and calls Scene.Load. Finally it polls until User.Generate().Id is non-empty and returns that id. The two existing facts use it in a few ways. One loads with no server and no saved id and expects a GUID that is only written on pause(true). The other checks that a saved id beats a matching development row. It also checks that a wrong version or a wrong bundle falls back to a GUID, and that the single matching row gives "Test".

The coverage has clear gaps. The saved id is only tested while a development file exists. With an unreachable server, which is the most common real case, the saved id is never checked. Nothing shows that a fresh load makes a fresh GUID rather than reusing one from earlier in the process. Every "Test" result comes from an array whose only element is the matching row. An implementation that looks only at element zero, or stops at the first row with the right bundle, would pass the current tests.

Row is awkward too. It always uses Scene.Prefix without its trailing dot as the bundleid. The test for a row from another bundle therefore writes that JSON by hand: {"bundleid":"other","androidversion":"...VERSION_NUMBER..."} built by string concatenation. The new case needs that same kind of row again. Copying the literal a second time would make the test harder to read and easy to get subtly wrong.

The small feature here is an optional bundle argument on Row, defaulting to null. When it is null the bundleid is Scene.Prefix.TrimEnd('.') as today. Otherwise the given bundle is used. Existing calls such as Row("0.1") and Row(AMMSettings.VERSION_NUMBER) pass no bundle and produce exactly the same string as now. I prefer this to a second helper named for the other bundle, because the only thing that varies is one field. It also keeps the version as the first argument, as every call already has it. I also considered making LoadUser take a list of rows and build the array itself. That would change the meaning of the rows argument, which today is raw file text, and the null case relies on that.

Here is an example of the new argument. Row(AMMSettings.VERSION_NUMBER, "other") gives {"bundleid":"other","androidversion":"<VERSION_NUMBER>"}, character for character what the inline literal in SavedIdWinsAndOnlyThisBundleVersionIsDevelopment builds now. So that test can call the helper without its rows file changing at all. Row("0.1") keeps giving {"bundleid":"<prefix without dot>","androidversion":"0.1"}.

The first new fact loads with saved-id and null rows, so PARSE_DATA_DIR is cleared, and expects "saved-id" back. It then pauses with true and expects "saved-id" to still be the stored UserId. In the existing test, pause(true) writes whatever id was chosen, "Test" included. So the saved id should probably be written back unchanged and never replaced by a new GUID. That pins the most likely production path: a returning user whose server cannot be reached.

The second new fact loads twice without a saved id. The first load has no rows file, and the second has the rows file "[]". It checks that both results parse as GUIDs and that they differ. Each call to LoadUser clears currentUser and runs EngineHost.Reset. A correct implementation therefore makes a new Guid each time, and an id that is somehow cached outside currentUser would show up as equal strings. The empty array also covers a rows file that parses but holds nothing, which should behave like no match. I keep it to two loads because each one can poll for up to about five seconds in the worst case.

The third new fact builds a three-row array in this order: this bundle at version "0.1", "other" at this version, then this bundle at this version. A load with no saved id must return "Test". That holds only if the lookup checks every row and compares both bundleid and androidversion. Under a first-row-only lookup the first row has the right bundle but the wrong version, which would give a GUID, so the test separates the two behaviours. The same rows with "saved-id" must still return "saved-id". This repeats the existing precedence rule with a file where the match is not alone.

For the edge cases, none of the new facts depend on what the previous one left in PlayerPrefs. The existing second test already relies on EngineHost.Reset clearing prefs between loads. It calls LoadUser(null, …) right after a load that stored "saved-id" and expects a GUID. LoadUser's finally block deletes each temporary folder, so the extra loads leave nothing behind. No existing assertion is loosened: the replaced line yields an identical rows string, and every other check stays where it was.

The header comment says what LoadUser does. It should also say that Row can now build a row for another bundle. The comment inside Row has to stop claiming that the bundleid is always Scene.Prefix without its dot, so it needs to describe the fallback instead. Nothing outside this test class calls Row or LoadUser, and both are private, so the optional parameter cannot break anything elsewhere.

@@ -2,7 +2,8 @@
  * Checks how the user id is chosen when the scene loads. A saved UserId is used first, and a
  * matching development row gives "Test". Otherwise the id is a new GUID, which is written to
  * PlayerPrefs only when the app is paused. LoadUser sets up the rows file and the saved id, then
- * waits for the id to arrive.
+ * waits for the id to arrive. Row builds a development row for this bundle or, when asked, for
+ * another bundle.
  */
 using System;
 using System.IO;
@@ -59,10 +60,12 @@
         }
     }
 
-    private static string Row(string version)
+    private static string Row(string version, string bundle = null)
     {
-        // Builds one JSON row whose bundleid is Scene.Prefix without its trailing dot.
-        return "{\"bundleid\":\"" + Scene.Prefix.TrimEnd('.') + "\",\"androidversion\":\"" + version + "\"}";
+        // Builds one JSON row. The bundleid is the given bundle, or Scene.Prefix without its
+        // trailing dot when no bundle is given.
+        string id = bundle ?? Scene.Prefix.TrimEnd('.');
+        return "{\"bundleid\":\"" + id + "\",\"androidversion\":\"" + version + "\"}";
     }
 
     [Fact]
@@ -79,16 +82,47 @@
     }
 
     [Fact]
+    public void SavedIdIsUsedWhenServerIsUnreachable()
+    {
+        Assert.Equal("saved-id", LoadUser("saved-id", null));
+        // Pausing writes back the same saved id rather than a new GUID.
+        EngineHost.ApplicationPause(true);
+        Assert.Equal("saved-id", PlayerPrefs.GetString("UserId", ""));
+    }
+
+    [Fact]
+    public void EachLoadWithoutSavedIdGetsItsOwnGuid()
+    {
+        // The second load has a rows file with no rows at all, which matches nothing.
+        string first = LoadUser(null, null);
+        string second = LoadUser(null, "[]");
+        Assert.True(Guid.TryParse(first, out _));
+        Assert.True(Guid.TryParse(second, out _));
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
     public void SavedIdWinsAndOnlyThisBundleVersionIsDevelopment()
     {
         string dev = "[" + Row(AMMSettings.VERSION_NUMBER) + "]";
         Assert.Equal("saved-id", LoadUser("saved-id", dev));
         // A row for this bundle with another version, and a row for another bundle with this
         // version, both fall back to a new GUID.
-        string other = LoadUser(null, "[" + Row("0.1") + ",{\"bundleid\":\"other\",\"androidversion\":\"" + AMMSettings.VERSION_NUMBER + "\"}]");
+        string other = LoadUser(null, "[" + Row("0.1") + "," + Row(AMMSettings.VERSION_NUMBER, "other") + "]");
         Assert.True(Guid.TryParse(other, out _));
         Assert.Equal("Test", LoadUser(null, dev));
         EngineHost.ApplicationPause(true);
         Assert.Equal("Test", PlayerPrefs.GetString("UserId", ""));
     }
+
+    [Fact]
+    public void DevelopmentRowIsFoundAmongOtherRows()
+    {
+        // The matching row comes last, after a row for another version and a row for another
+        // bundle, so the lookup has to check every row rather than only the first.
+        string rows = "[" + Row("0.1") + "," + Row(AMMSettings.VERSION_NUMBER, "other") + "," + Row(AMMSettings.VERSION_NUMBER) + "]";
+        Assert.Equal("Test", LoadUser(null, rows));
+        // A saved id still wins over the matching row.
+        Assert.Equal("saved-id", LoadUser("saved-id", rows));
+    }
 }
